The schema of a tag attribute data source goes stale. Once built, it is reused until a full refresh or until the tag locator or attribute names are set. Changing an attribute's type, or loading a tag that was missing at first, leaves wrong or absent columns, and so does moving the data source to another owner.

Every query should give the columns that a full refresh would give at that moment: none if the tag is gone, and an error each time the lookup fails. While nothing relevant has changed, callers should keep getting the same table, without repeated warnings.

QuerySchema returns m_dataTable whenever it is non-null and fullRefresh is false. That test says only that a table was built once. The table depends on three inputs: the tag that FindTag returns, the value types of that tag's attributes, and the names in m_attributeNames. Only TagLocator and AttributeNames clear the cache when they are set, so a change inside the tag itself goes unnoticed.

Take a data source with the names "Mass" and "Note", where the tag types "Mass" as an integer on the first query. The table gets a column captioned "Mass" with DataType Int32. Someone then changes that attribute to a string. Under the present lines the next ordinary query returns the same table with Int32, and only a full refresh yields String. Under the new lines the ordinary query yields String as well.

The missing tag is the worse case, because the present code stores an empty table before it even looks for the tag. If the first query runs while the tag cannot be found, the cached table has zero columns. When the tag becomes available, ordinary queries still return zero columns for "Mass" and "Note". With the new lines the second query finds the tag, sees two expected columns against zero remembered ones, and builds a table with two.

That early assignment has another effect. If FindTag or anything in the column loop throws, m_dataTable already holds an empty or partly filled table, and the next ordinary query returns it as if it were good. I want the table to be complete before it is stored, so I build it in a local variable and assign the fields last. A failing lookup then fails on every query and leaves the earlier state alone.

My approach is to look the tag up on every call, work out the columns it calls for, and compare them with the columns the cached table was built from. If they match and no full refresh is asked for, the same DataTable instance goes back to the caller. Otherwise a new one is built. This makes an ordinary query agree with a full refresh without giving up the cache.

The alternative the code suggests is to clear the cache from more places, for example by listening for changes on the tag. That would need events on the tag and on everything the locator passes through, and I would have to check that they exist and fire when a tag is loaded late. A missed notification would bring the same fault back, whereas comparing at the point of use needs nothing from the tag beyond the reads already made here.

Dropping the cache altogether would also be correct, but every call would then return a different DataTable, and a missing tag would trace its warning on every query. Keeping the instance stable while the columns are unchanged preserves what callers get today in the ordinary case.

I compare against a remembered list of column definitions and not against the columns of m_dataTable. The table is handed out to callers, and one of them could add a column or change a caption on it. Such an addition is not a change of the tag and should not force a rebuild. Each definition holds the column name, the attribute name used as the caption, and the data type, and it also creates the DataColumn, so what is compared is exactly what is built. The UTC mode for DateTime columns follows from the type and needs no separate comparison.

The class is marked Serializable, so the remembered list must not enter its formatter data. I mark that field NonSerialized. A table restored by the formatter therefore arrives without its list, the comparison treats a null list as different, and the first query rebuilds the table. The custom serializer data stays as it is, because the cache plays no part in it.

The two cached fields must be cleared together, so one small method does it for the TagLocator and AttributeNames setters and for Clone. The Owner setter uses it too. The locator is resolved starting from the owner, so a table built under one owner says nothing about another. The comparison would already catch different columns there, but clearing also means that a tag missing under the new owner gets its own warning. Assigning the same owner again keeps the cache.

The warning needs care, since the lookup now runs on every call. It stays on the path that builds a table, after the cache check. With "Mass" and "Note" configured and the tag missing, the first query traces once and stores zero columns. The second query computes zero columns again, matches, and returns before reaching the trace. If the tag disappears after a good schema was built, the two remembered columns no longer match, so the table is rebuilt empty and the warning appears once. With no attribute names chosen, both states have zero columns, so the disappearance passes silently until a full refresh, as it does today.

An attribute that the tag no longer has still gets a column of type object. If "Mass" is deleted from the tag, the next query therefore changes that column from its former type to object and keeps the caption "Mass". A query only reads the model, so a rebuild neither sets IsDirty nor raises OnPropertyChanged.

The price is one lookup and a pass over the chosen names per query. The names are those a user picks in the editor, so the list is probably short. Whether the locator's search is cheap enough when a schema is requested many times still has to be checked.

Tests should pin down that two queries with an unchanged tag return the same instance, and that a type change alters DataType without a full refresh. They should also cover a tag that appears after an empty first result, a tag that disappears, and an owner change. For a missing tag, two ordinary queries should trace one warning. A lookup that throws should throw again on the next query, not hand back an empty table. Finally, repeated attribute names should still give distinct column names, and a DateTime column should keep its UTC mode after a rebuild.

@@ -2,8 +2,9 @@
  * Describes a data source built from chosen attributes of one tag. It stores a tag locator and a
  * list of attribute names, and saves both through a versioned custom serializer. It also caches a
  * DataTable schema built from the tag that the locator finds, starting from the owning
- * presentation's tree node. Setting either property inside an undo transaction clears that cache,
- * and TagAttributeDataSource2 clones the schema to build its single row.
+ * presentation's tree node. Each query compares that schema with the tag as it is now and rebuilds
+ * it when they differ. Setting either property or moving to another owner clears the cache, and
+ * TagAttributeDataSource2 clones the schema to build its single row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
 		private const int Version = 1;
 
 		private object m_owner;
+		/// <summary>
+		/// The last schema built, reused while <see cref="m_schemaColumns"/> still fits the tag.
+		/// </summary>
 		private DataTable m_dataTable;
+		/// <summary>
+		/// The columns that m_dataTable was built from. They are not serialized, so a table
+		/// restored by the formatter is rebuilt on the first query.
+		/// </summary>
+		[NonSerialized]
+		private SchemaColumn[] m_schemaColumns;
 		private TagDescriptorLocator m_tagLocator;
 		/// <summary>
 		/// Starts empty rather than null, so the getter's Clone call and the schema loop need no
@@ -87,7 +97,7 @@
 				{
 					m_tagLocator = value;
 					// The cached schema belongs to the old tag.
-					m_dataTable = null;
+					ResetSchema();
 					IsDirty = true;
 					OnPropertyChanged("TagLocator");
 					if (transaction != null)
@@ -111,7 +121,7 @@
 					// Cloned so that later changes to the caller's array cannot alter the names
 					// without the schema cache being cleared.
 					m_attributeNames = (string[])value.Clone();
-					m_dataTable = null;
+					ResetSchema();
 					IsDirty = true;
 					OnPropertyChanged("AttributeNames");
 					if (transaction != null)
@@ -125,7 +135,16 @@
 		public override object Owner
 		{
 			get { return m_owner; }
-			set { m_owner = value; }
+			set
+			{
+				if (!ReferenceEquals(m_owner, value))
+				{
+					m_owner = value;
+					// The locator is resolved from the owner, so the cached schema belongs to the
+					// old one.
+					ResetSchema();
+				}
+			}
 		}
 
 		public override DataSource CreateDataSource(IDataSourcesAndParametersRuntimeProvider dataSourcesProvider)
@@ -157,17 +176,15 @@
 
 		protected override DataTable QuerySchema(ParameterValuesCollection parameters, bool fullRefresh)
 		{
-			// The cached table is reused until a full refresh is asked for or until TagLocator or
-			// AttributeNames is set.
-			if (m_dataTable != null && !fullRefresh)
+			// The tag is read on every call, because its attributes can change without any property
+			// of this descriptor being set. The cached table is reused only while it still fits.
+			TagDescriptor tag = FindTag();
+			SchemaColumn[] columns = GetSchemaColumns(tag);
+			if (m_dataTable != null && !fullRefresh && SchemaColumn.AreSame(m_schemaColumns, columns))
 			{
 				return m_dataTable;
 			}
 
-			// The new table is cached even when no tag is found, so later calls return its empty
-			// column set until the cache is cleared.
-			m_dataTable = new DataTable(TableName);
-			TagDescriptor tag = FindTag();
 			if (tag == null)
 			{
 				// A warning is traced only when a locator is set but finds nothing. An unset
@@ -177,9 +194,32 @@
 					ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
 						StringUtilities.Format(Strings.DataSourceTagDescriptorNotFound, m_tagLocator.SavedHintPath));
 				}
-				return m_dataTable;
-			}
-
+			}
+
+			// The table is stored only when it is complete, so a failure on the way never leaves
+			// one with some of its columns missing in the cache.
+			var dataTable = new DataTable(TableName);
+			foreach (SchemaColumn column in columns)
+			{
+				dataTable.Columns.Add(column.CreateDataColumn());
+			}
+			m_schemaColumns = columns;
+			m_dataTable = dataTable;
+			return dataTable;
+		}
+
+		/// <summary>
+		/// The columns that the chosen attribute names give for the tag as it is now; none when
+		/// there is no tag.
+		/// </summary>
+		private SchemaColumn[] GetSchemaColumns(TagDescriptor tag)
+		{
+			if (tag == null)
+			{
+				return new SchemaColumn[0];
+			}
+
+			var columns = new List<SchemaColumn>(m_attributeNames.Length);
 			var columnNames = new List<string>();
 			foreach (string attributeName in m_attributeNames)
 			{
@@ -190,17 +230,19 @@
 				string columnName = StringUtilities.MakeUniqueCLSCompliantName(attributeName, columnNames);
 				columnNames.Add(columnName);
 				// A stored name that the tag no longer has still gets a column, typed as object.
-				var column = new DataColumn(columnName, attribute != null ? AttributeValue.GetValueTypeAsType(attribute.ValueType) : typeof(object))
-				{
-					Caption = attributeName
-				};
-				if (column.DataType == typeof(DateTime))
-				{
-					column.DateTimeMode = DataSetDateTime.Utc;
-				}
-				m_dataTable.Columns.Add(column);
-			}
-			return m_dataTable;
+				Type dataType = attribute != null ? AttributeValue.GetValueTypeAsType(attribute.ValueType) : typeof(object);
+				columns.Add(new SchemaColumn(columnName, attributeName, dataType));
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the cached table together with the columns it was built from.
+		/// </summary>
+		private void ResetSchema()
+		{
+			m_schemaColumns = null;
+			m_dataTable = null;
 		}
 
 		public override void AcceptVisitor(Visitor visitor)
@@ -215,7 +257,7 @@
 			// whatever owner it gets later. The names array is copied so the two objects do not
 			// share it.
 			clone.m_owner = null;
-			clone.m_dataTable = null;
+			clone.ResetSchema();
 			clone.m_attributeNames = (string[])m_attributeNames.Clone();
 			return clone;
 		}
@@ -227,5 +269,58 @@
 			descriptor.OnDeserialization(null);
 			return descriptor;
 		}
+
+		/// <summary>
+		/// What one column of the schema is made from. Lists of these are compared to tell whether
+		/// the cached table still fits the tag; the table itself is not, as callers may change it.
+		/// </summary>
+		private sealed class SchemaColumn
+		{
+			private readonly string m_columnName;
+			private readonly string m_attributeName;
+			private readonly Type m_dataType;
+
+			public SchemaColumn(string columnName, string attributeName, Type dataType)
+			{
+				m_columnName = columnName;
+				m_attributeName = attributeName;
+				m_dataType = dataType;
+			}
+
+			public DataColumn CreateDataColumn()
+			{
+				var column = new DataColumn(m_columnName, m_dataType)
+				{
+					Caption = m_attributeName
+				};
+				if (column.DataType == typeof(DateTime))
+				{
+					column.DateTimeMode = DataSetDateTime.Utc;
+				}
+				return column;
+			}
+
+			/// <summary>
+			/// True when both lists give the same columns in the same order. A null list, which
+			/// means that nothing is remembered, matches nothing.
+			/// </summary>
+			public static bool AreSame(SchemaColumn[] first, SchemaColumn[] second)
+			{
+				if (first == null || second == null || first.Length != second.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < first.Length; i++)
+				{
+					if (first[i].m_columnName != second[i].m_columnName
+						|| first[i].m_attributeName != second[i].m_attributeName
+						|| first[i].m_dataType != second[i].m_dataType)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
